The balloon-pop tests only ever pop a single balloon, and always in wave one. Several things the mode must get right are never exercised. A fling that hits nothing should still count and pull accuracy below 100%. Pops in waves two and three should show up in those waves' result lines. Pause should hold balloons in place rather than letting them run out as misses. A restart should not carry over the old game's hits and flings. The score formula is also written inline in one place only. We want these behaviours covered so a regression in any of them fails a test.

Today every scripted pop goes through `PopOne`. It waits for the fruit to be served, then polls `Flying()` for a balloon in the current wave. It estimates that balloon's sideways velocity from two frames, turns the predicted x into a fling end point and sends one fling followed by a one-second wait. It returns nothing and checks nothing. Only B4 follows it with `Assert.Equal(1, Game.hitCounts[0])`. B5 and B6 call it, and B6 then relies on a pop having happened: its expected score assumes exactly one hit. If the aim ever drifts, B6 fails later on a score or a total, far from the real cause. The helper is also tied to wave one in practice, because nothing else calls it in a later wave.

The first thing I want is for `PopOne` to verify its own work and report where it worked. Once the polling loop has found a balloon, `Game.currWave - 1` is the wave that balloon belongs to, since `Flying()` only looks at `Config.waves[Game.currWave - 1]`. I record that index and that wave's `hitCounts` entry before the fling. Afterwards I assert the entry grew by one and return the index. Returning an `int` instead of `void` leaves every existing statement call such as `PopOne(play);` compiling as it does now. B4 can then assert that the pop landed in wave 0, which is stronger than what it checks today.

Capturing the wave after the loop matters. If the last balloon of a wave is popped, the manager may move `currWave` on during the trailing "wait 1". Indexing `hitCounts` with the saved value keeps the check on the right wave either way. I do not try to sharpen the velocity estimate or the fixed 1/30 s frame assumption. That is a different concern, and the aim evidently works well enough for the existing hit assertions.

Next is the score. B6 computes `Mathf.FloorToInt((0.95f * 1f / 12f + 0.05f) * 1000000)`, and its comment explains the 0.05 as the share for full accuracy. The comment reads as 95% for pops out of twelve balloons plus 5% times accuracy, with accuracy probably hits over flings. The new tests need that formula for other hit and fling counts, so I write it once as a small static helper that takes hits and flings. It evaluates `0.95f * hits / 12f + 0.05f * hits / flings`. For one hit and one fling the float operations are the same as in B6's current expression. The int 1 becomes 1f, so `0.95f * 1 / 12f` matches `0.95f * 1f / 12f`, and `0.05f * 1 / 1` is just 0.05f. B6's expected value is therefore unchanged, and I switch B6 to the helper so the two cannot drift apart. B6's comment still describes the same arithmetic, so it stays. The helper is never called with zero flings, so the division is always safe.

For the missed fling I need a fling that surely hits nothing. B3 already establishes one: once wave three reaches `PlayTime`, its waiting balloons are off their paths, and a straight centre fling "fling 160 20 160 260" leaves `hitCounts[2]` at 0. The new test pops one balloon in wave one and waits for wave three's play time, as B3 does. It then fires that centre fling and checks there are still no wave-three hits, `gameFlings` is 2f and `totBalloonHits` is 1. Then it runs to the results panel.

At the results, accuracy should read "50.0", following the "100.0" format B6 already checks. The score should be `Score(1, 2)`. Under the current lines no test can tell a fling that counts but misses from one that is ignored: accuracy is only ever checked at 100.0 with one fling and one hit. Under the new test, a manager that forgot to count missed flings would show 100.0 and the full 0.05 bonus, and fail. A manager that counted them gives 0.95 × 1/12 + 0.05 × 1/2, about 0.0792 + 0.025 = 0.1042, so roughly 104166 once floored.

I also sharpen B3 with the same fact from the other side. After its centre fling in wave three, `gameFlings` should be exactly 1f. That fling was the only one in that run, and it counts even though it popped nothing.

The per-wave breakdown is the next gap. B6 only reads `txt_Wave1_Hits` and `txt_Wave1_Misses`. A results screen that filled wave two and three from the wrong counters, or not at all, would pass. The new test loops over waves one to three. Each time it waits until `currWave` equals the loop value and the mode is `PlayTime`, then calls `PopOne` and asserts the returned index is `wave - 1`. The lambda captures the loop variable, but `Until` evaluates it synchronously inside the iteration, so the shared closure is harmless.

With one pop per wave against the fixed layout of 3, 4 and 5 balloons, the results should show the following. Hits are 1 in each wave; misses are 2, 3 and 4; the totals are 3 hits and 9 misses. Accuracy is 100.0 and the score is `Score(3, 3)`, which is 0.95 × 3/12 + 0.05 = 0.2875, about 287500. Starting with a stored high score of 100000, the pref should afterwards hold that new score as a string, the same way B6 checks its best.

Pause is tested today only as a panel and a time scale. B7 checks `pnl_Pause` is current and `Time.timeScale` is 0, but nothing shows that a balloon in flight actually stops, or that it cannot run out into a miss while paused. The new test waits for `Flying()` to return a balloon, notes wave one's miss count, presses pause and records the balloon's position. After a wait it asserts the position and miss count are unchanged and the pause panel is still up. Then it resumes and asserts the balloon has moved again.

This rests on the harness's "wait" probably stepping frames regardless of the time scale; that still has to be checked. B7 already waits right after pressing the pause panel's restart button, which suggests waiting is not simply scaled game time. If a balloon's iTween ran on real time, this test would catch it.

Restart is checked in B7 only by the scene load count. A restart that reloaded the scene but kept the manager's counters from a static or a surviving object would carry the old game's hits and flings into the new score. The new test pops one balloon, pauses and presses `btn_PauseRestart`. It confirms the second load of `Mode_BalloonPop`, waits for play time, and then asserts the following: `currWave` is 1, `totBalloonHits`, `hitCounts[0]` and `gameFlings` are back to zero, and the time scale is back to 2, the scale the B7 comment says this mode runs at. `Game` reads the static instance, so after the reload it should refer to the fresh manager.

The header comment describes `PopOne` as the aimed shot that turns a prediction into a fling end point. I extend it to say the helper now also checks the pop was counted and reports the wave, so the summary stays true. The comment noting that later totals depend on the three layouts of 3, 4 and 5 balloons remains accurate and now covers the new breakdown test too.

Nothing here loosens an existing check. B4's wave-zero assertion adds to its hit assertions rather than replacing them. B6's expected value is computed identically. Every new assertion uses manager fields, Play calls and command strings the file already uses in the same way.

@@ -3,7 +3,8 @@
  * scoring, results and menus against the running manager and config, which it reads through their
  * static instances. Most checks are on manager fields or on text lines the Play object logs.
  * PopOne is the one aimed shot: it samples a flying balloon between frames and turns its predicted
- * position into a fling end point. Several later totals depend on the layout counts the first test
+ * position into a fling end point, then checks the pop was counted and reports the wave it landed
+ * in. Score gives the expected result score. Several later totals depend on the layout counts the first test
  * fixes: three waves of 3, 4 and 5 balloons, twelve in all.
  */
 using System;
@@ -21,6 +22,13 @@
 		static Play Start(params string[] prefs) { return Play.Mode("btn_BalloonPop", false, prefs); }
 		static Play Served(Play play) { return play.Until(() => Game.fruitState == 1, 10); }
 
+		// The result score: 0.95 of it for the share of the twelve balloons popped and 0.05 for the
+		// share of flings that popped one. Callers always pass at least one fling.
+		static int Score(int hits, int flings)
+		{
+			return Mathf.FloorToInt((0.95f * hits / 12f + 0.05f * hits / flings) * 1000000);
+		}
+
 		// A balloon flying on its path, and where it will be when a long fling reaches its depth.
 		static Transform Flying()
 		{
@@ -31,7 +39,9 @@
 				.FirstOrDefault(b => b.gameObject.active && b.GetComponent<iTween>() != null && b.position.y < 20);
 		}
 
-		static void PopOne(Play play)
+		// Pops one balloon of the current wave and checks that the pop was counted on that wave. It
+		// returns that wave's index, counting from 0.
+		static int PopOne(Play play)
 		{
 			Served(play);
 			Transform balloon = null;
@@ -54,9 +64,14 @@
 			// Example: a balloon at x 1, z 40 moving at 0.5 gives reach 4 and at = 1 + 0.5 × 4 / 2
 			// = 2. The end x is then 160 + 160 × (2 / 24), about 173. The clamp keeps the end
 			// point within the 0 to 320 screen width.
+			// The wave is taken now, while the found balloon still belongs to it; the pop of a
+			// wave's last balloon may move currWave on during the wait.
+			int wave = Game.currWave - 1, before = Game.hitCounts[wave];
 			float reach = balloon.position.z / 10f;
 			float at = balloon.position.x + velocity.x * reach / 2f;
 			play.Do("fling 160 20 " + (int)(160 + 160 * Mathf.Clamp(at / (6 * reach), -1, 1)) + " 320", "wait 1");
+			Assert.Equal(before + 1, Game.hitCounts[wave]);
+			return wave;
 		}
 
 		[Fact]
@@ -131,17 +146,38 @@
 			// wait off their paths.
 			Served(play).Do("fling 160 20 160 260", "wait 1");
 			Assert.Equal(0, Game.hitCounts[2]);
+			// The fling still counts, though it popped nothing.
+			Assert.Equal(1f, Game.gameFlings);
 		}
 
 		[Fact]
 		public void B4_a_flung_fruit_pops_a_balloon_for_a_hit()
 		{
 			var play = Start();
-			PopOne(play);
+			Assert.Equal(0, PopOne(play));
 			Assert.Equal(1, Game.hitCounts[0]);
 			Assert.Equal(1, Game.totBalloonHits);
 			Assert.Equal(1f, Game.gameFlings);
 			Assert.False(play.Saw("Can not play a disabled audio source"), play.Output);
+		}
+
+		[Fact]
+		public void B4_a_fling_that_hits_nothing_still_counts_and_lowers_accuracy()
+		{
+			var play = Start();
+			Assert.Equal(0, PopOne(play));
+			play.Until(() => Game.currWave == 3 && Game.myMode == mgr_BalloonPop.GameMode.PlayTime, 40);
+			// As in B3, wave three's balloons still wait off their paths, so a centre fling misses.
+			Served(play).Do("fling 160 20 160 260", "wait 1");
+			Assert.Equal(0, Game.hitCounts[2]);
+			Assert.Equal(2f, Game.gameFlings);
+			Assert.Equal(1, Game.totBalloonHits);
+			play.Until(() => play.Saw("Panel pnl_Results brought in"), 60);
+			play.Do("text txt_Result_gameScore", "text txt_Result_accuracyPercent", "text txt_Result_totalHits");
+			// Half the flings popped a balloon: 0.95 x 1/12 + 0.05 x 1/2, about 104166 once floored.
+			Assert.True(play.Saw("txt_Result_gameScore: " + Score(1, 2)), play.Output);
+			Assert.True(play.Saw("txt_Result_accuracyPercent: 50.0"), play.Output);
+			Assert.True(play.Saw("txt_Result_totalHits: 1"));
 		}
 
 		[Fact]
@@ -160,13 +196,41 @@
 		}
 
 		[Fact]
+		public void B5_a_pop_in_every_wave_shows_in_each_wave_breakdown()
+		{
+			var play = Start("pf_modeBalloonPop_highScore\t100000");
+			for (int wave = 1; wave <= 3; wave++)
+			{
+				play.Until(() => Game.currWave == wave && Game.myMode == mgr_BalloonPop.GameMode.PlayTime, 40);
+				Assert.Equal(wave - 1, PopOne(play));
+			}
+			Assert.Equal(3f, Game.gameFlings);
+			play.Until(() => play.Saw("Panel pnl_Results brought in"), 60);
+			play.Do("text txt_Result_gameScore", "text txt_Result_totalHits", "text txt_Result_totalMisses", "text txt_Result_accuracyPercent",
+				"text txt_Wave1_Hits", "text txt_Wave1_Misses", "text txt_Wave2_Hits", "text txt_Wave2_Misses", "text txt_Wave3_Hits", "text txt_Wave3_Misses");
+			// Three pops with three flings: 0.95 x 3/12 + 0.05, about 287500 once floored.
+			Assert.True(play.Saw("txt_Result_gameScore: " + Score(3, 3)), play.Output);
+			Assert.True(play.Saw("txt_Result_totalHits: 3"), play.Output);
+			// Nine misses are twelve balloons less three pops; each wave misses its count less one.
+			Assert.True(play.Saw("txt_Result_totalMisses: 9"), play.Output);
+			Assert.True(play.Saw("txt_Result_accuracyPercent: 100.0"), play.Output);
+			Assert.True(play.Saw("txt_Wave1_Hits: 1"));
+			Assert.True(play.Saw("txt_Wave1_Misses: 2"));
+			Assert.True(play.Saw("txt_Wave2_Hits: 1"));
+			Assert.True(play.Saw("txt_Wave2_Misses: 3"));
+			Assert.True(play.Saw("txt_Wave3_Hits: 1"));
+			Assert.True(play.Saw("txt_Wave3_Misses: 4"));
+			Assert.Equal(Score(3, 3).ToString(), play.Pref("pf_modeBalloonPop_highScore"));
+		}
+
+		[Fact]
 		public void B6_results_score_pops_and_accuracy_per_wave_and_keep_the_best()
 		{
 			var play = Start("pf_modeBalloonPop_highScore\t100000");
 			PopOne(play);
 			play.Until(() => play.Saw("Panel pnl_Results brought in"), 60);
 			// One pop in twelve balloons with one fling: 0.95 x 1/12 + 0.05 for full accuracy.
-			int expected = Mathf.FloorToInt((0.95f * 1f / 12f + 0.05f) * 1000000);
+			int expected = Score(1, 1);
 			play.Do("text txt_Result_gameScore", "text txt_Result_totalHits", "text txt_Result_totalMisses", "text txt_Result_accuracyPercent", "text txt_Wave1_Hits", "text txt_Wave1_Misses");
 			// Here that is (0.0792 + 0.05) × 1000000, about 129166 once floored.
 			Assert.True(play.Saw("txt_Result_gameScore: " + expected), play.Output);
@@ -216,5 +280,37 @@
 			play.Until(() => Game.myMode == mgr_BalloonPop.GameMode.PlayTime, 10).Do("key Menu", "press btn_PauseMainMenu", "wait 1");
 			Assert.Equal(2, play.Count("Loaded scene Menu"));
 		}
+
+		[Fact]
+		public void B7_pause_holds_a_flying_balloon_and_counts_no_miss()
+		{
+			var play = Start().Until(() => Flying() != null, 15);
+			Transform balloon = Flying();
+			int misses = Game.missCounts[0];
+			play.Do("press btn_Pause");
+			Vector3 held = balloon.position;
+			play.Do("wait 2");
+			// With the time scale at 0 the balloon's path makes no progress, so it cannot run out.
+			Assert.Equal(held, balloon.position);
+			Assert.Equal(misses, Game.missCounts[0]);
+			Assert.Equal("pnl_Pause", Game.gameMenu.CurrentPanel.name);
+			play.Do("press btn_Resume", "wait 0.5");
+			Assert.NotEqual(held, balloon.position);
+		}
+
+		[Fact]
+		public void B7_restart_leaves_none_of_the_old_game_counts()
+		{
+			var play = Start();
+			PopOne(play);
+			play.Do("press btn_Pause", "press btn_PauseRestart", "wait 1");
+			Assert.Equal(2, play.Count("Loaded scene Mode_BalloonPop"));
+			play.Until(() => Game.myMode == mgr_BalloonPop.GameMode.PlayTime, 10);
+			Assert.Equal(1, Game.currWave);
+			Assert.Equal(0, Game.hitCounts[0]);
+			Assert.Equal(0, Game.totBalloonHits);
+			Assert.Equal(0f, Game.gameFlings);
+			Assert.Equal(2f, Time.timeScale);
+		}
 	}
 }
